Once a part of the car is destroyed, or the car dies, nothing can bring the health module back: shared healing skips destroyed parts and all changes are ignored after death. A full repair is needed that restores every part and lets the car take changes again.

Today a part whose health runs out is removed for good. `DestroyElement` nulls its entry, and both the even split in `ChangeHealth(float)` and `UpdateModuleValue` skip null entries. So healing only ever reaches the parts that survive. Death is worse. When `OnHealthChange` fires `OnDieEvent` it pins `Value` to 0 and clears `Inited`. From then on every `ChangeHealth` returns at once, so a respawn or repair has no way back. Take three parts of 50 where part 0 was destroyed and the others sit at 20 and 50. `Value` is 70 and `MaxValue` is 150, and no call can reach 150 again.

I want a single repair call. It turns every entry, null or not, into a full part, recomputes `MaxValue` and `Value`, and reports each part's percentage through `CheckElementHealth` so the skin callback redraws the restored details. It then raises the usual change event. Calling `UpdateModuleValue` for this is not enough, because it deliberately skips missing parts. Recreating `Inited` from scratch is also wrong, because before `Init` the module must stay inert. So I track death in its own flag, set in the death branch. The repair re-arms `Inited` only if the module was already initialised or has died, which means a repair before `Init` does nothing.

A rebuilt part needs a maximum, and the per-part maximum only lives in `BaseValue`. Right now `UpdateModuleValue` gives surviving parts a new maximum but leaves `BaseValue` at the `Init` value. For that reason `UpdateModuleValue` also stores `hpsetings` in `BaseValue`, so rebuilt parts match the others. One side effect is visible to callers: a later direct `AddDamageComponent` without `Init` now builds parts at that last setting. I fix the `BaseValue` comment and the death comment accordingly. The zero case remains: if the per-part maximum is 0, the reported percentage is NaN, exactly as `CheckElementHealth` already behaves.

A test should cover both paths. First, the 70-of-150 car above repairs to 150 of 150, with entry 0 rebuilt at 50. Second, a dead car with `Value` 0 ignores `ChangeHealth(30)` and still reports 0. After repair it reports 150, and a further `ChangeHealth(-30)` takes 10 from each part.

@@ -26,10 +26,13 @@
     public event OnHealthChangeDelegate OnHealthChangeEvent;
     /// <summary>
     /// Per-part maximum taken from MaxValue at Init, since AddDamageComponent then overwrites
-    /// MaxValue with the sum over parts.
+    /// MaxValue with the sum over parts; UpdateModuleValue replaces it, and RepairAll rebuilds
+    /// destroyed parts with it.
     /// </summary>
     private float BaseValue;
     private bool Inited = false;
+    // Set when death clears Inited, so RepairAll can tell a dead module from one never inited.
+    private bool Dead = false;
     [Serializable]
     public class ElementInfo
     {
@@ -59,20 +62,44 @@
             ElementHealth[i].Value = hpsetings;
             total += ElementHealth[i].Value;
         }
+        BaseValue = hpsetings;
         MaxValue = total;
         Value = total;
     }
 
+    /// <summary>
+    /// Restores every part, destroyed ones included, to full health, reports each part's
+    /// percentage and takes a dead module back into use. Does nothing before Init.
+    /// </summary>
+    public void RepairAll()
+    {
+        if (!Inited && !Dead) return;
+        float total = 0;
+        for (byte i = 0; i < ElementHealth.Count; i++)
+        {
+            if (ElementHealth[i] == null) ElementHealth[i] = new ElementInfo { MaxValue = BaseValue };
+            ElementHealth[i].Value = ElementHealth[i].MaxValue;
+            total += ElementHealth[i].MaxValue;
+            CheckElementHealth(i);
+        }
+        MaxValue = total;
+        Value = total;
+        Dead = false;
+        Inited = true;
+        OnHealthChange();
+    }
+
     public virtual void OnHealthChange()
     {
         if (!Inited) return;
         // Death fires only if a listener is subscribed; Value is then pinned to 0 and Inited
-        // cleared, so later changes are ignored.
+        // cleared, so later changes are ignored until RepairAll.
         if (Value < 0.05f && OnDieEvent != null)
         {
             OnDieEvent();
             Value = 0;
             Inited = false;
+            Dead = true;
         }
         if (OnHealthChangeEvent != null) OnHealthChangeEvent();
     }
